A shop row can have both a discount end time and a sale limit end time, but it only ever counts down one of them. When the discount runs out first, the countdown label disappears, even though the item may still be on sale for a limited time, so players lose a deadline that still matters. The row should carry on with the remaining limit time once the discount time is up. Players should also be able to tell the two apart: the discount countdown should read 折扣剩餘, while the limit countdown keeps its present wording. Badge and prices stay as they are.

SetItem works out two remaining times, discountTimeLeft and originalTimeLeft, and clamps both at zero. It then picks at most one. If the discount has time left, that number goes to TimeLeftCountdown; only otherwise does the limit time get a turn. The coroutine receives a single uint, so once it is running it knows nothing about the other deadline. When its number reaches zero it leaves the loop and hides m_Countdown.

That is fine for a row with one deadline, but it drops information for a row with two. Take a discount with 3 seconds left and a limit with 10. Today the label shows 3, 2, 1 and then vanishes, with 7 seconds of sale time still to go. If SetItem were called afresh at that moment, the else-if branch would start a countdown for those 7 seconds. So the row's content depends on when it was last filled, which is the real awkwardness here.

The second half of the need follows from the first. Both countdowns use the same text, 剩餘時間. If the label simply moved from the discount to the limit, a player would see the time run down to 1 and then jump up to 7 with no explanation. The discount phase therefore needs its own wording. I use 折扣剩餘:{0}, which has as many characters before the colon as the present text, so I expect it to fit the same label, though that is worth a look in the prefab. This wording also appears on rows that have only a discount, which is a visible change and a deliberate one.

For the mechanism, I keep both remaining times in two private int fields, set right after the clamping, and let the coroutine decrement both on every one-second wait. While the discount value is above zero it is the one displayed; after that the limit value is. With the 3 and 10 example, the label reads 折扣剩餘 for 3, 2 and 1, by which time the limit field has come down to 7, and it continues as 剩餘時間 from 7 to 1 before hiding. No subtraction of one deadline from the other is needed, because they age together.

An alternative is to start a second coroutine when the first ends, passing it the difference. That needs the difference stored somewhere anyway, and a second coroutine name would have to be stopped on each refill. The existing code relies on stopping TimeLeftCountdown by its string name before starting it again, and one coroutine that covers both phases keeps that intact. Since starting by name carries only one argument, fields are also simpler than packing two numbers into an object. Both start calls simply lose their argument.

The edge cases fall out of the clamp. If the limit ends before or together with the discount, its field is already zero when the discount finishes, so the loop ends and the label hides as it does now. If there is no discount time, only the limit text appears, with the same values as before. If a row is refilled with an item that has neither, a coroutine still waiting from the previous item wakes to two zeros, stays at zero through Mathf.Max, and hides the label.

I leave the discount badge and the prices alone. The coroutine does not touch them today when the discount expires, and whether they should change at that point depends on what the server charges then, which is a separate question. The timing also stays as it is: one-second waits, with whatever small drift those already have.

A test should fill a row with a discount of 3 seconds and a limit of 10, then check the wording and value on each tick, especially the step from discount 1 to limit 7, and that the label hides after the limit reaches zero. Further cases should cover limit only, discount only, equal end times, and a refill during the discount phase, which must begin again from the new item's times.

@@ -38,6 +38,12 @@
         public GameObject m_MsgRcv;
         
         private ShopItemInfo m_Item;
+        /// <summary>
+        /// Seconds left on the discount and on the sale limit. SetItem fills both, and
+        /// TimeLeftCountdown takes one off each of them every second, down to zero.
+        /// </summary>
+        private int m_DiscountTimeLeft;
+        private int m_LimitTimeLeft;
 
 
         public void SetItem(ShopItemInfo itemInfo)
@@ -68,6 +74,10 @@
             if (discountTimeLeft < 0)
                 discountTimeLeft = 0;
 
+            // The countdown needs both, to go on with the limit once the discount is over.
+            m_DiscountTimeLeft = discountTimeLeft;
+            m_LimitTimeLeft = originalTimeLeft;
+
             // The discount countdown takes priority over the limit countdown, and the discount
             // badge is shown only in that case.
             if (discountTimeLeft != 0)
@@ -76,13 +86,13 @@
                 // Starting by string name lets StopCoroutine with the same name cancel a countdown
                 // left from an earlier SetItem.
                 StopCoroutine("TimeLeftCountdown");
-                StartCoroutine("TimeLeftCountdown", (uint)discountTimeLeft);
+                StartCoroutine("TimeLeftCountdown");
             }
             else if (originalTimeLeft != 0)
             {
                 m_Discount.transform.parent.gameObject.SetActive(false);
                 StopCoroutine("TimeLeftCountdown");
-                StartCoroutine("TimeLeftCountdown", (uint)originalTimeLeft);
+                StartCoroutine("TimeLeftCountdown");
             }
             else
             {
@@ -266,21 +276,26 @@
         }
 
         /// <summary>
-        /// Counts down in one-second waits and hides the label when it reaches zero. A start of
-        /// zero hides it at once.
+        /// Counts down in one-second waits: first the discount time, then whatever is left of the
+        /// limit time. Hides the label when both have reached zero.
         /// </summary>
-        IEnumerator TimeLeftCountdown(uint uiLeftTime)
-        {
-            uint uiTime = uiLeftTime;
-            if (uiLeftTime > 0)
-            {
-                m_Countdown.gameObject.SetActive(true);
-                while (uiTime > 0)
-                {
-                    m_Countdown.text = string.Format("剩餘時間:{0}", StringUtility.GetFormatTimeStringEx((int)uiTime));
-                    yield return new WaitForSeconds(1);
-                    uiTime -= 1;
-                }
+        IEnumerator TimeLeftCountdown()
+        {
+            m_Countdown.gameObject.SetActive(true);
+            while (m_DiscountTimeLeft > 0 || m_LimitTimeLeft > 0)
+            {
+                if (m_DiscountTimeLeft > 0)
+                {
+                    m_Countdown.text = string.Format("折扣剩餘:{0}", StringUtility.GetFormatTimeStringEx(m_DiscountTimeLeft));
+                }
+                else
+                {
+                    m_Countdown.text = string.Format("剩餘時間:{0}", StringUtility.GetFormatTimeStringEx(m_LimitTimeLeft));
+                }
+                yield return new WaitForSeconds(1);
+                // Both run at the same time, so the limit also goes down during the discount.
+                m_DiscountTimeLeft = Mathf.Max(0, m_DiscountTimeLeft - 1);
+                m_LimitTimeLeft = Mathf.Max(0, m_LimitTimeLeft - 1);
             }
             m_Countdown.gameObject.SetActive(false);
         }
